Changing the name, type, comment or owner of an address node that is already loaded only changes the object in memory. The database row behind it keeps the old values, so whatever saves the rows loses the correction.

These four values should reach the row as soon as they are assigned, on loaded, copied and newly created nodes alike. The stored description should follow the name, and so should the group name kept with a renamed group's children. Loading must not alter any row, and assigning an unchanged value must leave the row alone. A type that cannot be stored should fail on assignment.

The class wraps a NodeRow, but Type, Comment, Owner and Name are plain auto-properties. The row-based constructor copies the row's values into them once, and from then on nothing ties the two together. A caller who assigns Comment on a loaded node gets the new text back from the property, while Row.Comment still holds the old one.

The only place where these values travel to the row is the constructor that copies another IAddressNode. It sets the properties and then repeats the assignment for Row.Name, Row.Type, Row.Comment, Row.Owner and, a little later, Row.Description. So a node's text is stored at the moment of copying and never again. The constructor that takes only a DataSet is worse off: it produces an empty detached row, and setting the properties afterwards fills nothing in it.

A concrete case: a row has the comment "gate locked", and the loaded node is given "key at reception". Under the present lines node.Comment returns "key at reception" and node.Row.Comment returns "gate locked". With the new setter the value goes to Row.Comment first and then to the backing field, so both return "key at reception", and the row is in a state that a save can pick up.

I considered one explicit method that pushes all four values into the row before saving. That keeps the auto-properties, but every caller has to remember the call, and forgetting it fails as silently as today. Dropping the fields and reading straight from the row is the other candidate. It doesn't fit well, because Comment is deliberately an empty string when its column is DBNull and Owner is deliberately null, and because an unfilled detached row probably throws when a typed column is read. Backing fields with writing setters keep what callers read today.

Loading needs care. If the row-based constructor went through the new setters, reading a route would write every row it touches and mark it as modified. It therefore assigns _name, _type, _owner and _comment directly. The program builds nodes from rows with a null parent when it opens a route, so this path runs for whole trees and has to stay free of writes.

Type has a trap of its own. Several stored kinds have no counterpart on the interface side and collapse to Unknown when read. Take a row stored as NodeTypes.Region: it loads with Type equal to AddressNodeTypes.Unknown. If code assigns Unknown back to it, a naive setter would store NodeTypes.Unknown and lose the region. The setter compares first, finds the same value and leaves the row alone. Only a real change, say to Building, replaces the stored kind.

That comparison would go wrong on a new detached node if the field were an ordinary enum, because its default value might equal the one being assigned and the row would stay unfilled. I make _type nullable, so that null means no type has been stored yet. The getter uses GetValueOrDefault, which gives an untouched node the same default it reports now.

The string setters also skip equal values. This matters for a row whose Comment is DBNull: the node shows an empty string, and assigning an empty string again doesn't turn DBNull into stored text or make the row look modified. Assigning null to that same node is a different value and does go to the row, through the same typed property that the copy constructor already assigns possibly null values to.

The copy constructor can't rely on the skipping setters. A source node with a null Comment would compare equal to the fresh field, and Row.Comment would never be assigned, whereas today it is assigned in every case. So the writing sits in small private methods, StoreName, StoreType, StoreComment and StoreOwner, which always write. The setters call them after the comparison, and the copy constructor calls them outright. That also removes the double bookkeeping of setting a property and then its column.

Description belongs with Name. The copy constructor sets it to the name today, so StoreName takes over that rule and the separate assignment goes away; it still happens before the row is added to the table. The consequence is that renaming a loaded node replaces its Description too, even if the two differed before. I accept that, since equality with the name is the only rule this class has for that column, and a stale description after a rename would be worse.

There is one more copy of a name. When a copied node's parent is a Group, the group's name is kept in the child's Data, and it is used to rebuild a GroupNode for a parentless measurement point. Renaming a group therefore has to refresh its children. For a group renamed from "North" to "North A", a child whose Data is "North" gets "North A", while a child with DBNull or any other text in Data is left as it is. Without the equality test I could overwrite content that never came from the group. Childrens is null while the copy constructor runs and on a detached node, so the method returns early there.

For Type, Comment and Owner the row is assigned before the field. If the row refuses a value, for instance text longer than a column allows, the exception reaches the caller and the property still reports the old value. The same order applies to a kind that can't be mapped: GetNodeType probably throws ArgumentOutOfRangeException just as GetAddressNodeType does, and now that happens at the assignment. Assigning to a node whose row has been deleted will fail as well, where it passed unnoticed before; whether any screen does that still has to be checked.

I leave Parent, Latitude and Longitude alone. Moving a node also means changing the child collections on both sides, which is a separate piece of work, and I have no evidence here of columns for the coordinates. A rename doesn't re-sort the parent's Childrens either; the sorting happens when the tree is built, and I don't want positions shifting under a caller who is walking the list.

Tests should pin down that loading leaves an accepted row's RowState Unchanged, that each of the four setters reaches the row, and that assigning the current value changes nothing, with the Region row as the main case. They should also cover assigning Unknown to a detached node, copying a node whose Comment and Owner are null, and a group rename with one matching, one different and one DBNull Data among the children.

@@ -6,6 +6,9 @@
  * to the route and its parent row, adds it to the Node table, and then recurses into children and
  * measurement points. The two mapping methods translate between the stored NodeTypes and the
  * AddressNodeTypes used by the interface.
+ *
+ * Name, Type, Comment and Owner write through to the row when they are assigned. Loading a row
+ * fills the backing fields directly and leaves the row untouched.
  */
 namespace Torroza.Terminals.WindowsMobile.Models
 {
@@ -25,23 +28,71 @@
 
         private DataSet _dataSet;
 
+        // Null until a type has been loaded or stored, so that the first assignment on a detached
+        // row is always written.
+        private AddressNodeTypes? _type;
+
+        private string _name;
+        private string _comment;
+        private string _owner;
+
         #endregion
 
         #region Public Properties
 
         public IAddressNode Parent { get; set; }
 
-        public AddressNodeTypes Type { get; set; }
+        /// <summary>
+        /// Assigning the current value leaves the row alone. Stored kinds that are read as Unknown
+        /// would otherwise be overwritten with NodeTypes.Unknown.
+        /// </summary>
+        public AddressNodeTypes Type
+        {
+            get { return _type.GetValueOrDefault(); }
+            set
+            {
+                if (_type != value)
+                    StoreType(value);
+            }
+        }
 
         public ICollection<IMeasurementPoint> MeasurementPoints { get; set; }
 
-        public string Comment { get; set; }
-
-        public string Owner { get; set; }
+        public string Comment
+        {
+            get { return _comment; }
+            set
+            {
+                if (_comment != value)
+                    StoreComment(value);
+            }
+        }
+
+        public string Owner
+        {
+            get { return _owner; }
+            set
+            {
+                if (_owner != value)
+                    StoreOwner(value);
+            }
+        }
 
         public ICollection<IRoute> Routes { get; set; }
 
-        public string Name { get; set; }
+        /// <summary>
+        /// A new name is also stored as the row's description and, for a group, in the children
+        /// that keep the group name. The order of the parent's Childrens does not change.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                    StoreName(value);
+            }
+        }
 
         public ICollection<IAddressNode> Childrens { get; set; }
 
@@ -58,11 +109,13 @@
         public AddressNode(NodeRow row, IAddressNode parent)
             : base(row)
         {
-            Name = row.Name;
+            // Loading sets the backing fields instead of the properties, so that reading a row
+            // never writes to it.
+            _name = row.Name;
             // Row.Type is stored as a byte, and an unmapped value makes GetAddressNodeType throw
             // ArgumentOutOfRangeException. Because children are built inside this constructor,
             // that exception propagates out of the parent's constructor as well.
-            Type = GetAddressNodeType((NodeTypes)row.Type);
+            _type = GetAddressNodeType((NodeTypes)row.Type);
 
             // HACK: Для обработки исключения при переносе адресного узла 
             // непосредственно не дочерний элемент группы
@@ -95,10 +148,10 @@
             // back to an empty string.
             if (!row.IsOwnerNull())
             {
-                Owner = row.Owner;
-            }
-
-            Comment = row.IsCommentNull() ? string.Empty : row.Comment;
+                _owner = row.Owner;
+            }
+
+            _comment = row.IsCommentNull() ? string.Empty : row.Comment;
 
             MeasurementPoints = row.GetDeviceRows()
                 .Select(e => new MeasurementPoint(e, this, null))
@@ -110,7 +163,8 @@
 
         /// <summary>
         /// Creates a detached row through NewNodeRow. The row is not added to the Node table and
-        /// none of its fields are filled.
+        /// none of its fields are filled here. Assigning Name, Type, Comment and Owner fills the
+        /// matching columns.
         /// </summary>
         public AddressNode(DataSet dataSet)
             : base(dataSet.Node.NewNodeRow()) { }
@@ -133,17 +187,14 @@
 
             _dataSet = dataSet;
             Parent = parent;
-            Type = addressNodeToAdd.Type;
-            Comment = addressNodeToAdd.Comment;
-            Owner = addressNodeToAdd.Owner;
-            Name = addressNodeToAdd.Name;
 
             // The row is filled from the copied values before it is added to the table at the end
-            // of this block.
-            Row.Name = Name;
-            Row.Type = (byte)GetNodeType(Type);
-            Row.Comment = Comment;
-            Row.Owner = Owner;
+            // of this block. The Store methods are called directly because the property setters
+            // skip a null that equals the still empty field.
+            StoreName(addressNodeToAdd.Name);
+            StoreType(addressNodeToAdd.Type);
+            StoreComment(addressNodeToAdd.Comment);
+            StoreOwner(addressNodeToAdd.Owner);
             // Stores the source's Group parent name in Data. The row-based constructor reads it
             // back to rebuild a GroupNode parent for a parentless measurement point.
             if (addressNodeToAdd.Parent != null
@@ -158,7 +209,6 @@
             {
                 Row.Order = orderNumber.Value;
             }
-            Row.Description = Name;
             // The row is added before any child is created, so child rows, which point at this row
             // through NodeRowParent, enter the table after it.
             dataSet.Node.Rows.Add(Row);
@@ -181,6 +231,58 @@
         #endregion
 
         #region Private Methods
+
+        // The Store methods always write. Each one assigns the row first, so a value that the row
+        // refuses does not end up in the backing field.
+
+        private void StoreName(string name)
+        {
+            var previousName = _name;
+
+            Row.Name = name;
+            Row.Description = name;
+            _name = name;
+
+            StoreGroupNameInChildren(previousName);
+        }
+
+        private void StoreType(AddressNodeTypes type)
+        {
+            Row.Type = (byte)GetNodeType(type);
+            _type = type;
+        }
+
+        private void StoreComment(string comment)
+        {
+            Row.Comment = comment;
+            _comment = comment;
+        }
+
+        private void StoreOwner(string owner)
+        {
+            Row.Owner = owner;
+            _owner = owner;
+        }
+
+        /// <summary>
+        /// Children copied from a group keep its name in Data. Only those that still hold the
+        /// previous name are updated, any other content of Data is left as it is.
+        /// </summary>
+        private void StoreGroupNameInChildren(string previousName)
+        {
+            // Childrens is null on a detached node and while the copy constructor fills the row.
+            if (Type != AddressNodeTypes.Group || Childrens == null)
+                return;
+
+            foreach (var child in Childrens.OfType<AddressNode>())
+            {
+                if (!child.Row.IsDataNull()
+                    && child.Row.Data == previousName)
+                {
+                    child.Row.Data = _name;
+                }
+            }
+        }
 
         /// <summary>
         /// Stored node kinds with no desktop counterpart (root, region, area, well) collapse to
